Each lookup replaces what is in the word box, and nothing remembers the words already searched. Going back to a word from a few lookups ago, which happens all the time while reading a passage, means typing it again. Inside the text box, Up should bring back earlier searched words one at a time, newest first, and Down should step forward again, ending on an empty box. Enter should then search the recalled word as usual. Blank searches and an immediate repeat of the same word should not clutter the list, and the list should stay bounded.

Today `button1_Click` reads `textBox1.Text`, passes it to `dicMain.search2`, and fills the list from `answers`. Once the next word is typed, the old one is gone. The form keeps no record of what was searched, so comparing two forms met a few lines apart means typing both again. The form's only state is `dicMain` and `answers`, and `answers` is replaced on every search. The missing piece is a small per-session list of words plus a way to walk through it from the keyboard.

The text box is the natural place for this. `button1` is the AcceptButton, so the usual loop is type, press Enter, look. Putting recall on Up and Down in the same box keeps that loop: press Up until the wanted word appears, then press Enter. I thought about a drop-down or a second list of past words, but that needs new controls in the designer file and takes the focus out of the box. A single-line text box has no real use for Up and Down, so taking those keys costs nothing. I hook `textBox1.KeyDown` in the constructor right after `InitializeComponent()` rather than in the designer, so the change stays in this file.

The state is a `List<string> history`, oldest first, and an index `historyPos`. When `historyPos` equals `history.Count`, the user is past the newest word. Up moves the index down to a floor of 0, Down moves it up to a ceiling of `history.Count`, and the box shows `history[historyPos]` or an empty string at the end. The caret moves to the end of the recalled text so the user can keep typing. I set both `e.Handled` and `e.SuppressKeyPress` so the box does not also move the caret on its own. Other keys return at once and keep their normal behaviour.

Recording happens in `button1_Click`, right after the `search2` call. I trim the text, skip blanks, and skip a word equal to the last entry, so pressing Enter several times on one word stores it once. I record whether or not the search found anything. A misspelt word is still worth recalling so it can be fixed instead of retyped. The list is capped at `HistoryLimit`, 50, by dropping the oldest entry. After each search `historyPos` is reset to `history.Count`, so the next Up always starts from the newest word. `search2` still gets `textBox1.Text` exactly as before, untrimmed, so lookup results and the list lines do not change.

An example: search "amo", then "amavit". Today, Up in the box does nothing useful and both words are lost. With the change, the history holds "amo" and "amavit", and `historyPos` is 2. Up shows "amavit". Up again shows "amo". A third Up stays on "amo" because the index is floored at 0. Down shows "amavit", and another Down leaves an empty box. Pressing Enter on the recalled "amo" runs the same search as typing it. Because that word is not equal to the last entry, it is appended again as the newest.

Edge cases. With an empty history, Up and Down are swallowed and the box is left alone. A search of "   " adds nothing but still resets the position. " amo " is stored as "amo". When a word is recorded at the limit, history briefly holds 51 entries and the oldest is removed at once, so the list never stays above 50. `answers` and the list box are not touched by the key handler, so the guard in `listBox1_SelectedIndexChanged` and the `answers` to list-line match stay as they are.

No public names change. `Form3` still has only its parameterless constructor, and the existing tests that create the form and run `Search("amo")` should behave the same. `Math`, `Keys` and `KeyEventArgs` come from `System` and `System.Windows.Forms`, which are already imported, and `List<string>` from the existing `System.Collections.Generic` import.

A test should search two words, send Up three times and Down twice to `textBox1`, and check the text after each key: the newest word, the older word, the older word again, the newest word, then empty. It should also check that searching the same word twice in a row, or a blank word, does not add an entry. Sending the keys probably needs the same reflection approach the existing tests use to reach private members, which still has to be checked.

@@ -19,10 +19,16 @@
     {
         private DicMain dicMain;
         private List<Miscs.ExdicContent> answers;
+        // Words searched in this session, oldest first, recalled with Up and Down in textBox1.
+        private List<string> history = new List<string>();
+        // Position in history while recalling; history.Count means past the newest word.
+        private int historyPos;
+        private const int HistoryLimit = 50;
 
         public Form3()
         {
             InitializeComponent();
+            textBox1.KeyDown += textBox1_KeyDown;
             dicMain = new DicMain();
             // A false result from INITX only shows a message; the form still opens.
             if (!dicMain.INITX())
@@ -36,6 +42,15 @@
             listBox1.Items.Clear();
             dataGridView1.Columns.Clear();
             answers = dicMain.search2(textBox1.Text);
+            // Remember the word, found or not, unless it is blank or repeats the newest entry.
+            string word = textBox1.Text.Trim();
+            if (word.Length > 0 && (history.Count == 0 || history[history.Count - 1] != word))
+            {
+                history.Add(word);
+                if (history.Count > HistoryLimit)
+                    history.RemoveAt(0);
+            }
+            historyPos = history.Count;
             // On no match, answers stays null, so selecting the "not found" line is ignored by the
             // guard in listBox1_SelectedIndexChanged.
             if (answers == null)
@@ -45,6 +60,21 @@
             }
             foreach (Miscs.ExdicContent exd in answers)
                 listBox1.Items.Add(exd.dic.WORD + "  " + exd.dic.NOTES + "  " + exd.dic.MEANINGS + "  " + exd.attr);
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (history.Count == 0) return;
+            if (e.KeyCode == Keys.Up)
+                historyPos = Math.Max(historyPos - 1, 0);
+            else
+                historyPos = Math.Min(historyPos + 1, history.Count);
+            // Stepping down past the newest word leaves an empty box for a new one.
+            textBox1.Text = historyPos < history.Count ? history[historyPos] : "";
+            textBox1.SelectionStart = textBox1.Text.Length;
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
